The telemetry sender always waits up to 30 minutes for the installer log to be released, and whoever launches it cannot change that. Long setups may need more time, and unattended machines less. Accept an optional fourth command-line argument giving the limit in whole minutes, from 1 to 1440. Log the limit when one is accepted. Log any other value and fall back to 30 minutes. Launches with three arguments keep the 30-minute limit. The limit must cover only the wait for the log, so that a late release no longer shortens the 20-second delivery wait.

The wait for the installer log is governed by one fixed value, TimeoutHowLongFileCanBeLocked, set to 30 minutes and handed to cts.CancelAfter just before polling starts. Main takes its arguments by position, and nothing in that setup lets the launching side influence the limit. A fourth argument passed today has no bearing on the value given to CancelAfter, so someone who needs a different limit has to rebuild the program.

There is a second aspect that matters as soon as the limit becomes adjustable. The comment above CancelAfter says that the lock wait and both later Task.Delay calls share the same 30 minutes, and the delivery wait at the end does use cts.Token. So the time the installer spends holding its log is taken out of the time the telemetry client gets to deliver. With 30 minutes this only bites when the log is released very late. With a limit of one minute it would bite often, because 20 seconds is a third of the whole budget.

I therefore treat the option and the scope of the limit as one change. A setting described as how long the log may stay locked must not also decide how long delivery is allowed to take. Otherwise a user who picks a short limit would lose events for a reason the option's description does not suggest.

For the form of the option I stay with what Main already does, which is positional arguments. A named switch would need a small parser and would sit oddly beside three bare positions. An environment variable would be harder to notice for whoever starts the program, and the telemetry data is loaded by code that probably has its own format, which I do not want to touch. An optional fourth position leaves every launch with three arguments valid.

The unit is whole minutes, since the present value is already written with TimeSpan.FromMinutes. I parse with NumberStyles.None and the invariant culture, so only plain digits pass and the machine's regional settings play no part. Text such as "1.5", "+5" or "-3" is refused instead of being read in some surprising way. The accepted range is 1 to 1440, both ends included. Zero would cancel the token at once and make the run pointless, and a day is a generous ceiling that stays far below the largest delay CancelAfter accepts.

A bad value should not stop the run. The first three arguments are unchecked and an error there throws before the try block, but those are required for the work, while this one only tunes a wait. Sending telemetry with the usual limit is better than sending none because of a typing slip. The fallback must be visible, though, so the log names the rejected text, the valid range and the limit used instead. An accepted value is logged as well, so a reader of the log can tell which limit applied. With three arguments GetLockTimeout returns before it logs anything.

I call GetLockTimeout directly in the cts.CancelAfter call, inside the try block. That keeps the value next to its only use, and if writing one of the new messages should fail, the exception lands in the same catch as other failures in that block. The existing field becomes DefaultTimeoutHowLongFileCanBeLocked, because it no longer states the limit in every case. It is private, so the rename cannot reach another file.

To end the limit I call cts.CancelAfter(Timeout.InfiniteTimeSpan) once the early return for a lock timeout has been passed. This disarms the pending timer and leaves the token usable, so Ctrl+C can still cancel through the same source. The alternative is a second token source linked to the first, used only for polling. That gives cleaner ownership but would alter the polling loop and bring another object to dispose, which is more than the need justifies.

One narrow gap remains. If the timer fires after the last successful open but before the limit is lifted, the token is already cancelled, and CancelAfter does not undo that. The delivery wait would then end at once with an exception, as it does now when time runs out. The gap is a moment long, compared with the whole remaining run at present, so I accept it.

Two examples show the difference. With a fourth argument of "90", the present code still cancels after 30 minutes, whereas the new code logs the limit and cancels after 90. With "0" the present code also uses 30 minutes, silently, and the new code uses 30 minutes too but logs that the value was rejected. As for delivery, suppose three arguments and a log released after 29 minutes and 50 seconds. Today at most 10 of the 20 seconds are left before the token is cancelled. Afterwards the full 20 seconds are available.

Several comments have to follow. The file header states a flat 30 minutes, the note on the arguments calls all of them unchecked, the one above CancelAfter describes the shared budget, and the one above the delivery wait speaks of cancellation in general. Each would mislead if left alone, so each gets wording that matches the new behaviour.

A test should pin the boundaries of the argument: absent, "1" and "1440" accepted, "0", "1441", an empty string and "1.5" falling back to 30 minutes with a log entry. It should also confirm that no new entry is written when only three arguments are given. The method is private, so such a test probably needs access arranged for it, or has to go through Main and read the log. The delivery wait deserves its own check with a limit of one minute and a log released after about 50 seconds, where the run should finish without a cancellation error in the log.

@@ -1,7 +1,8 @@
 /*
  * Sends installation telemetry. Main reads a log path, the product version text and a time from
- * its arguments and loads TelemetryData. It then polls until the MSI log file can be opened
- * exclusively, giving up after 30 minutes. If telemetry is allowed, it parses that log and creates
+ * its arguments, plus an optional lock limit in whole minutes, and loads TelemetryData. It then
+ * polls until the MSI log file can be opened exclusively, giving up after that limit, or after 30
+ * minutes when no valid one is given. If telemetry is allowed, it parses that log and creates
  * the static Telemetry instance, which must exist before any Event or Exception call. It then
  * sends one installation event built by TelemetryDataToDictionary and one fatal exception per
  * parsed error, and finally waits 20 seconds. Failures after loading are written to the file
@@ -26,9 +27,13 @@
     [RequiresUnreferencedCode("Deserialization using System.Text.Json can break when trimming.")]
     public static class Program
     {
+        private const int LockTimeoutArgumentIndex = 3;
+        private const int MinLockTimeoutInMinutes = 1;
+        private const int MaxLockTimeoutInMinutes = 1440;
+
         private static readonly TimeSpan SleepInMs = TimeSpan.FromMilliseconds(100);
         private static readonly TimeSpan WaitForTelemetryToBeSent = TimeSpan.FromSeconds(20);
-        private static readonly TimeSpan TimeoutHowLongFileCanBeLocked = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan DefaultTimeoutHowLongFileCanBeLocked = TimeSpan.FromMinutes(30);
 
         public static async Task Main(string[] args)
         {
@@ -42,7 +47,8 @@
                 eventArgument.Cancel = true;
             };
 
-            // The arguments are positional and unchecked. With fewer than three, an
+            // The optional fourth argument, the lock limit, is checked by GetLockTimeout. The
+            // first three are positional and unchecked. With fewer than three, an
             // IndexOutOfRangeException is thrown here, before the try block; a malformed time
             // throws FormatException from the parse.
             FileLogger logger = new(args[0]);
@@ -55,9 +61,9 @@
 
             try
             {
-                // The limit is set before polling, so the lock wait and both later Task.Delay
-                // calls share the same 30 minutes.
-                cts.CancelAfter(TimeoutHowLongFileCanBeLocked);
+                // The limit is set before polling and covers only the lock wait; it is lifted
+                // again as soon as the log file could be opened.
+                cts.CancelAfter(GetLockTimeout(args, logger));
 
                 bool fileLockTimeout;
                 // The loop continues while the file is locked. A cancelled token makes
@@ -75,6 +81,10 @@
                     return;
                 }
 
+                // The log file is free, so the limit must not shorten the delivery wait below.
+                // Ctrl+C can still cancel the token.
+                cts.CancelAfter(Timeout.InfiniteTimeSpan);
+
                 if (telemetryData.IsTelemetryAllowed)
                 {
                     // The parser gets a factory and opens each path through a new
@@ -95,8 +105,8 @@
                         Telemetry.Telemetry.Exception(TelemetryCategory.Installation, error.Action, CreateErrorEvent(error, telemetryData.ComputerName), true);
                     }
 
-                    // This gives the client time to deliver after the flushes. Cancellation cuts
-                    // the wait short by throwing into the catch.
+                    // This gives the client time to deliver after the flushes. The lock limit is
+                    // lifted by now; Ctrl+C cuts the wait short by throwing into the catch.
                     await Task.Delay(WaitForTelemetryToBeSent, cts.Token);
                 }
             }
@@ -106,6 +116,41 @@
                 // Main completes normally.
                 logger.Log("Error in SendTelemetry: " + Environment.NewLine + e);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument, which says how many whole minutes the log file may
+        /// stay locked. Only plain digits from 1 to 1440 are accepted, so "90" gives 90 minutes.
+        /// A missing argument gives the default silently; any other text, such as "0" or "1.5",
+        /// is logged and gives the default as well, because a bad limit should not prevent the
+        /// telemetry from being sent.
+        /// </summary>
+        private static TimeSpan GetLockTimeout(string[] args, FileLogger logger)
+        {
+            if (args.Length <= LockTimeoutArgumentIndex)
+            {
+                return DefaultTimeoutHowLongFileCanBeLocked;
+            }
+
+            string lockTimeoutText = args[LockTimeoutArgumentIndex];
+            bool isValid = int.TryParse(lockTimeoutText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                && minutes >= MinLockTimeoutInMinutes
+                && minutes <= MaxLockTimeoutInMinutes;
+
+            if (!isValid)
+            {
+                logger.Log(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Lock limit '{0}' is not a whole number of minutes from {1} to {2}, using {3} minutes.",
+                    lockTimeoutText,
+                    MinLockTimeoutInMinutes,
+                    MaxLockTimeoutInMinutes,
+                    DefaultTimeoutHowLongFileCanBeLocked.TotalMinutes));
+                return DefaultTimeoutHowLongFileCanBeLocked;
+            }
+
+            logger.Log(string.Format(CultureInfo.InvariantCulture, "Lock limit for the log file in minutes: {0}.", minutes));
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
